The texture picker in the nail art scene is one huge trigger handler: 25 hand-copied blocks, each with five `GameObject.Find` lines that show one sprite of a group and hide the other four. The blocks do not even list the hidden sprites in the same order. Changing how a choice is shown means touching 125 lines, and a single mistyped group number would hide the wrong sprite without any sign. I want the "show this texture in group k, hide the rest of group k" rule defined once. The visible behaviour must stay exactly as it is today.

Today `OnTriggerEnter2D` works from two names. The other collider's name picks the texture number: "texture1" through "texture5". This object's own name picks the group: "textureN (k)". Each of the 25 valid combinations has its own block. Each block enables the `SpriteRenderer` found under "textureN (k)", disables the four other sprites of group k, and logs "aaaa". The branches for texture1 to texture4 are wrapped in an if on the other collider's name. The texture5 branch instead sits behind an early return. Inside every branch the five `gameObject.name` checks compare for equality, so at most one block runs per trigger.

The problem is not what the handler does but how it is written. The rule "one shown, four hidden, only inside group k" exists 25 times as literal string lines. The order of the disable calls varies from branch to branch. The texture1 branch goes 2, 3, 4, 5. The texture2 branch starts with 1, 5 for its first group. The texture4 branch runs 5, 3, 2, 1. The existing comments have to explain that these different orders end in the same state. Any future change to how a selection is shown, such as a fade or a sound, would have to be repeated in every block. A typo like "texture3 (4)" inside a group 3 block would reach into a neighbouring group, and nothing in the structure would show it.

I want one private method that takes the texture number and the group number and does the switching. Each block then becomes a single call with two literals, followed by the existing `Debug.Log("aaaa")`. The helper builds the names the same way the scene spells them: "texture" + N + " (" + k + ")". With ints in C# string concatenation, texture 3 and group 2 give exactly "texture3 (2)". The helper enables that sprite first, then loops over 1 to 5 and disables every number except the chosen one, always in ascending order.

I am keeping the 25 `gameObject.name` comparisons and the five branches on the other collider's name as they are. One alternative is to replace the whole body with name parsing: strip the "texture" prefix from the other name, then read the digit inside the parentheses of the own name. That would shrink the method much further. But it also changes which names count as a match. For example, a name like "texture7 (2)" or "texture3 (12)" would suddenly need explicit rejection, and the early-return shape of the texture5 branch would disappear. The explicit comparisons are a precise whitelist of the 25 accepted pairs, and that whitelist is the part of the current behaviour I trust. Only the repeated switching inside each block is noise.

Another option is to cache the 25 `SpriteRenderer` references in an array during `Start`. I am not doing that either. The class contract says every lookup goes through `GameObject.Find` at call time, with exact names. The hidden siblings stay active precisely so that a later `Find` still finds them. Caching would change when a missing object shows up as an error, moving it from the moment of selection to scene start. It would also stop picking up objects that are swapped in later. The helper keeps calling `Find` per name at call time, so the lookup timing is unchanged.

The `Debug.Log("aaaa")` stays in each block instead of moving into the helper. The marker then still appears exactly once per successful selection, after the switching, as it does today. The comment "Logs the same marker in every branch" stays true where it stands.

Several comments become wrong and have to be fixed. The note in the first block explains that only the `SpriteRenderer` is switched, not the GameObject, and why deactivating siblings would break later `Find` calls. That note now belongs on the helper, since that is where the switching happens. The texture2 branch comment says its disable calls are listed in a different order with the same final state. The texture4 comment says its disable calls run from texture5 down to texture1. Both statements stop being true once every branch goes through the helper's ascending loop. I will reword them to say that the branch uses the same call. The texture3 comment, the comment on the early return, and the trace through "texture5 (4)" stay correct. The traced block still enables "texture5 (4)" and disables "texture1 (4)" to "texture4 (4)", leaving the other groups alone.

An example: "texture3" enters an object named "texture3 (2)". Today the block enables "texture3 (2)", then disables "texture2 (2)", "texture1 (2)", "texture4 (2)" and "texture5 (2)" in that order, and logs "aaaa". With the helper, the call is `ShowTexture(3, 2)`. It enables "texture3 (2)", then disables "texture1 (2)", "texture2 (2)", "texture4 (2)" and "texture5 (2)", and the block logs "aaaa". The final renderer state of group 2 is identical, and groups 1 and 3 to 5 are untouched in both versions.

A second example: "texture3" enters "texture1 (2)". That lands in the texture3 branch, but none of its five name checks match "texture1 (2)". No block runs and nothing changes, today or afterwards. The same holds when "texture3" enters "texture5 (4)": the texture3 branch finds no match, and the early return before the texture5 blocks fires because the other name is not "texture5". Both cases are exercised in the existing tests, and their outcome does not move.

The only observable difference is the order of disable calls within a block. That order matters only if one of the five objects is missing or inactive. In that case `Find` returns null and the chained `GetComponent` throws a `NullReferenceException`, both before and after this change. What differs is how many siblings were already disabled before the throw. Suppose "texture1 (4)" is missing and "texture4" enters "texture4 (4)". Today the block disables texture5, 3 and 2 of group 4 and then throws. With the helper it enables "texture4 (4)" and throws immediately on "texture1 (4)". The class already requires all of these objects to exist and be active. A half-switched group in a broken scene is not a state anyone depends on.

The texture1 branch keeps exactly its current order, because it already went 1 on, then 2 through 5 off. The same is true of any branch whose selected number is handled first and the rest ascend.

The helper is private and takes plain ints, so no public name changes. `texturebtn`, `BuYLevels`, `Start` and the public fields all stay as they are. Callers that assign the texture and germ fields, press `texturebtn` and then drive contacts against "texture3 (2)", "texture1 (2)" and "texture5 (4)" keep compiling and keep seeing the same sprite states. The helper does not touch PlayerPrefs, so the saved "count1" handling and the purchase path are unaffected.

A test should pin down the per-group contract directly. It should check four things. A "texture3" contact on "texture3 (2)" leaves only "texture3 (2)" rendered in group 2. A following "texture5" contact on "texture5 (2)" flips group 2 to texture5 and turns texture3 off. Sprites in other groups keep whatever state they had. A mismatched pair such as "texture2" on "texture1 (1)" changes nothing. Running the same selection twice should also leave the same state, because the helper only writes fixed values.

@@ -68,6 +68,26 @@
 	}
 
 	/// <summary>
+	/// Shows the sprite "textureN (k)" for texture number N and group k, and hides the other four
+	/// sprites of group k. Other groups are never touched. Names are built and looked up with
+	/// GameObject.Find on every call, so all five objects of group k must exist and be active.
+	/// </summary>
+	private void ShowTexture(int texture, int group)
+	{
+		// Only the SpriteRenderer is switched, not the GameObject. The hidden siblings stay active,
+		// so GameObject.Find, which skips inactive objects, can still locate them on a later
+		// selection. If they were deactivated instead, those Find calls would return null and throw.
+		GameObject.Find("texture" + texture + " (" + group + ")").GetComponent<SpriteRenderer>().enabled = true;
+		for (int other = 1; other <= 5; other++)
+		{
+			if (other != texture)
+			{
+				GameObject.Find("texture" + other + " (" + group + ")").GetComponent<SpriteRenderer>().enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this when another 2D collider enters this object's trigger. Two names must line
 	/// up: the other object's name picks the texture number N, and this object's own name picks the
 	/// group k. For example, an object named "texture3" entering "texture3 (2)" shows "texture3
@@ -82,103 +102,58 @@
 		{
 			if (gameObject.name == "texture1 (1)")
 			{
-				// Only the SpriteRenderer is switched, not the GameObject. The hidden siblings
-				// stay active, so GameObject.Find, which skips inactive objects, can still locate
-				// them on a later selection. If they were deactivated instead, those Find calls
-				// would return null and throw.
-				GameObject.Find("texture1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (1)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(1, 1);
 				// Logs the same marker in every branch, once per successful selection.
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture1 (2)")
 			{
-				GameObject.Find("texture1 (2)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (2)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(1, 2);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture1 (3)")
 			{
-				GameObject.Find("texture1 (3)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (3)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(1, 3);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture1 (4)")
 			{
-				GameObject.Find("texture1 (4)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (4)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(1, 4);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture1 (5)")
 			{
-				GameObject.Find("texture1 (5)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				Debug.Log("aaaa");
-			}
-		}
-		// Same pattern for texture2: the matching sprite of group k is enabled and the other four
-		// sprites of that group are disabled. The disable calls are listed in a different order
-		// here, with the same final state.
+				ShowTexture(1, 5);
+				Debug.Log("aaaa");
+			}
+		}
+		// Same pattern for texture2: ShowTexture enables the matching sprite of group k and
+		// disables the other four sprites of that group.
 		if (Other.gameObject.name == "texture2")
 		{
 			if (gameObject.name == "texture2 (1)")
 			{
-				GameObject.Find("texture2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture1 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (1)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(2, 1);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture2 (2)")
 			{
-				GameObject.Find("texture2 (2)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture1 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (2)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(2, 2);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture2 (3)")
 			{
-				GameObject.Find("texture2 (3)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture1 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (3)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(2, 3);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture2 (4)")
 			{
-				GameObject.Find("texture2 (4)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture1 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (4)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(2, 4);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture2 (5)")
 			{
-				GameObject.Find("texture2 (5)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture1 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (5)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(2, 5);
 				Debug.Log("aaaa");
 			}
 		}
@@ -187,97 +162,56 @@
 		{
 			if (gameObject.name == "texture3 (1)")
 			{
-				GameObject.Find("texture3 (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (1)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(3, 1);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture3 (2)")
 			{
-				GameObject.Find("texture3 (2)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (2)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(3, 2);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture3 (3)")
 			{
-				GameObject.Find("texture3 (3)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (3)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(3, 3);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture3 (4)")
 			{
-				GameObject.Find("texture3 (4)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (4)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(3, 4);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture3 (5)")
 			{
-				GameObject.Find("texture3 (5)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture2 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture4 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture5 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				Debug.Log("aaaa");
-			}
-		}
-		// texture4 branch; its disable calls run from texture5 down to texture1, with the same
-		// result as the other branches.
+				ShowTexture(3, 5);
+				Debug.Log("aaaa");
+			}
+		}
+		// texture4 branch, switched through the same ShowTexture call as the other branches.
 		if (Other.gameObject.name == "texture4")
 		{
 			if (gameObject.name == "texture4 (1)")
 			{
-				GameObject.Find("texture4 (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture5 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture2 (1)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (1)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(4, 1);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture4 (2)")
 			{
-				GameObject.Find("texture4 (2)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture5 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture2 (2)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (2)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(4, 2);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture4 (3)")
 			{
-				GameObject.Find("texture4 (3)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture5 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture2 (3)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (3)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(4, 3);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture4 (4)")
 			{
-				GameObject.Find("texture4 (4)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture5 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture2 (4)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (4)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(4, 4);
 				Debug.Log("aaaa");
 			}
 			if (gameObject.name == "texture4 (5)")
 			{
-				GameObject.Find("texture4 (5)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("texture5 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture3 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture2 (5)").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("texture1 (5)").GetComponent<SpriteRenderer>().enabled = false;
+				ShowTexture(4, 5);
 				Debug.Log("aaaa");
 			}
 		}
@@ -292,47 +226,27 @@
 		// groups 1 to 3 and 5 as they were.
 		if (gameObject.name == "texture5 (1)")
 		{
-			GameObject.Find("texture5 (1)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("texture4 (1)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture3 (1)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture2 (1)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture1 (1)").GetComponent<SpriteRenderer>().enabled = false;
+			ShowTexture(5, 1);
 			Debug.Log("aaaa");
 		}
 		if (gameObject.name == "texture5 (2)")
 		{
-			GameObject.Find("texture5 (2)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("texture4 (2)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture3 (2)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture2 (2)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture1 (2)").GetComponent<SpriteRenderer>().enabled = false;
+			ShowTexture(5, 2);
 			Debug.Log("aaaa");
 		}
 		if (gameObject.name == "texture5 (3)")
 		{
-			GameObject.Find("texture5 (3)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("texture4 (3)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture3 (3)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture2 (3)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture1 (3)").GetComponent<SpriteRenderer>().enabled = false;
+			ShowTexture(5, 3);
 			Debug.Log("aaaa");
 		}
 		if (gameObject.name == "texture5 (4)")
 		{
-			GameObject.Find("texture5 (4)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("texture4 (4)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture3 (4)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture2 (4)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture1 (4)").GetComponent<SpriteRenderer>().enabled = false;
+			ShowTexture(5, 4);
 			Debug.Log("aaaa");
 		}
 		if (gameObject.name == "texture5 (5)")
 		{
-			GameObject.Find("texture5 (5)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("texture4 (5)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture3 (5)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture2 (5)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("texture1 (5)").GetComponent<SpriteRenderer>().enabled = false;
+			ShowTexture(5, 5);
 			Debug.Log("aaaa");
 		}
 	}
